An admin looking at an app message today has no way to tell where it stands. Whether it is switched off, waiting to start, live for students, about to end or already over has to be worked out by hand from the active switch and the two dates. The same goes for the edit screen while a message is being filled in. The rules already hold a "starts soon" window of three days and an "ends soon" window of one day, but nothing uses them to give a plain status. I would like one agreed status for a message at a given moment, available for both the stored message and the edit form. The admin screens can then label messages consistently.

A message's life is described by three fields: IsActive, StartsOn and EndsOn. AppMessage and AppMessageEditModel both carry them. AppMessageRules holds two spans, StartsSoon at three days and EndsSoon at one day, but none of the rules turns those fields into an answer to "is this on right now?" Validate only makes sure EndsOn is strictly after StartsOn. Every screen that wants to label a message has to rebuild the comparison itself, and two screens doing that will probably disagree at the edges. One might treat the end instant as still live, or ignore the switch.

I want a single rule in AppMessageRules that takes the three fields plus the moment to judge at, and returns one of a fixed set of names. That set gets published beside Plans, in the same style, so a screen can list or filter by them. The names are "Off", "Scheduled", "Starts soon", "Live", "Ends soon" and "Ended". The rule takes them in a fixed order. Turned off wins over any date. Then a message at or past EndsOn has ended. Then one before StartsOn is either starting soon, when the gap is at most StartsSoon, or merely scheduled. Anything left is running, and it is "Ends soon" when at most EndsSoon remains, otherwise "Live". That makes the window half-open: StartsOn counts as running and EndsOn counts as over. This matches the way Validate refuses equal start and end times, since an equal pair would be a window with nothing in it.

The moment is passed in instead of being read from the clock inside the rule. The rest of the file does the same: UpdateNotice and IsOlder are pure functions of their arguments, and the stub endpoints stamp DateCreated with DateTime.UtcNow themselves. A passed-in time keeps the rule testable and lets the caller decide on UTC. DateTime comparison ignores Kind, so the caller has to pass a time in the same terms the dates were saved in. I'll say so in the summary only by naming the parameter.

I also considered a computed Status property on the edit model. That model is echoed back to the screen, so a property would change what gets serialised and would have to read the clock. A method named StatusAt on both AppMessage and AppMessageEditModel avoids both problems. It leaves the stored entity untouched, since methods are not mapped, and keeps the edit model's shape on the wire unchanged. Both methods just forward their own fields to the shared rule, so the two can never drift apart.

Alongside the status, a small IsShowing helper answers the yes/no question student-facing code needs. It is true exactly when the status is "Live" or "Ends soon", and it is defined in terms of Status so the boundaries are shared. The student endpoint probably filters by dates on its own today. I am not rewiring it here, but it can move to this helper later.

Here is an example for an active message starting June 10 00:00 and ending June 20 00:00. On June 8 at 12:00 the gap to the start is a day and a half, within three days, so the result is "Starts soon". On June 1 it is "Scheduled". On June 19 at 12:00 twelve hours remain, within one day, so the result is "Ends soon". At exactly June 20 00:00 now >= EndsOn, so it is "Ended". The same message with IsActive false is "Off" on every one of those dates. Today none of these answers exist anywhere in the rules.

For an edge case, consider a stored message whose EndsOn is not after StartsOn, which Validate would have refused but old data might hold. Take an end of the 5th, a start of the 10th and a now of the 3rd. The ended check fails and now is before the start, so it reads "Scheduled". From the 5th on it reads "Ended", and it never reports running. That is a safe reading of bad data.

Tests should pin the boundaries. Exactly StartsOn gives "Live" or "Ends soon", never "Starts soon". Exactly StartsSoon before the start gives "Starts soon", and a tick earlier gives "Scheduled". Exactly EndsSoon before the end gives "Ends soon". Exactly EndsOn gives "Ended". Off beats every date. Every value Status returns should appear in Statuses, and IsShowing should agree with Status at each of those points.

@@ -26,6 +26,9 @@
     public string? ActionText { get; set; }
     [MaxLength(300)]
     public string? ActionLink { get; set; }
+
+    /// <summary>Where this message stands at <paramref name="now"/>; one of <see cref="AppMessageRules.Statuses"/>.</summary>
+    public string StatusAt(DateTime now) => AppMessageRules.Status(IsActive, StartsOn, EndsOn, now);
 }
 
 /// <summary>
@@ -59,6 +62,10 @@
     /// Validate accepts only these exact, case-sensitive names for a message's plan.
     /// </summary>
     public static readonly string[] Plans = { "Free", "Starter", "Standard", "Pro" };
+    /// <summary>
+    /// Every name Status can return: "Off" first, then the rest in the order a message passes through them.
+    /// </summary>
+    public static readonly string[] Statuses = { "Off", "Scheduled", "Starts soon", "Live", "Ends soon", "Ended" };
 
     /// <returns>The update notice, or null when none is due.</returns>
     public static AppMessageModel? UpdateNotice(
@@ -129,6 +136,33 @@
         // Equal versions are not older.
         return false;
     }
+
+    /// <summary>
+    /// Where a message stands at <paramref name="now"/>. It runs from StartsOn up to but not
+    /// including EndsOn, and never while turned off. "Starts soon" and "Ends soon" use
+    /// StartsSoon and EndsSoon.
+    /// </summary>
+    public static string Status(bool isActive, DateTime startsOn, DateTime endsOn, DateTime now)
+    {
+        // Turned off wins over every date.
+        if (!isActive)
+        {
+            return "Off";
+        }
+        if (now >= endsOn)
+        {
+            return "Ended";
+        }
+        if (now < startsOn)
+        {
+            return startsOn - now <= StartsSoon ? "Starts soon" : "Scheduled";
+        }
+        return endsOn - now <= EndsSoon ? "Ends soon" : "Live";
+    }
+
+    /// <summary>True while a message is "Live" or "Ends soon" - the times a student can see it.</summary>
+    public static bool IsShowing(bool isActive, DateTime startsOn, DateTime endsOn, DateTime now)
+        => Status(isActive, startsOn, endsOn, now) is "Live" or "Ends soon";
 }
 
 /// <summary>What the student's screen receives.</summary>
@@ -156,6 +190,9 @@
     public bool IsActive { get; set; } = true;
     public string? ActionText { get; set; }
     public string? ActionLink { get; set; }
+
+    /// <summary>Where the message as filled in would stand at <paramref name="now"/>; one of <see cref="AppMessageRules.Statuses"/>.</summary>
+    public string StatusAt(DateTime now) => AppMessageRules.Status(IsActive, StartsOn, EndsOn, now);
 
     /// <summary>Empty when it can be saved.</summary>
     public List<string> Validate()
